A door's opened state is a bare public field. Nothing tells the rest of the game when a door opens, or when a timed door shuts itself again. Callers also have to repeat the price check themselves. There is also a real bug. If vOpened is cleared directly while a timed door is counting, the seconds already counted are kept, so the next opening ends early.

Doors should offer a proper way to open, close and buy them, and report how long a timed door has left. They should also announce every open and close exactly once, however the change was made.

Today a door's whole life is three public fields: vOpened, vTimed and vTime. There is also a private float, vTimer. CustomActivity hides the scene while vOpened is true. For a timed, opened door it adds TimeManager.SecondDifference to vTimer each frame. Once vTimer is at least vTime, it sets vOpened back to false and zeroes vTimer. Callers change the state by writing the field directly. The game screen sets vPrice, vTimed and vTime on each new door, and the buying tests read vOpened back after a purchase.

The first weakness is that nothing observes the transitions. When a timed door closes on its own, only the door knows. Zombies hold a DoorList and presumably poll vOpened, and that is all anyone can do. A UI prompt, a sound or a pathing update would each have to keep its own copy of the previous state and compare it every frame. The only notification hook this file offers is the factory's EntitySpawned, and it fires once at creation.

The second weakness is a genuine timing bug. vTimer is reset only in CustomInitialize and inside the closing branch of CustomActivity. Take a door with vTime 5 that is opened and runs for about 3 seconds, so vTimer is near 3. If some code then writes vOpened = false, the timed branch stops running, but vTimer keeps its value of about 3. When the door is opened again, the check finds vTimer already near 3 and closes the door after roughly 2 more seconds instead of 5. Any closing path other than the door's own countdown leaks time into the next opening.

The third gap is buying. vPrice is a plain number, so every caller compares money with it and then flips vOpened. Nothing stops a caller from charging for a door that is already open, and nothing reports how long a timed door stays open.

I want the door to own its state transitions, but I cannot make vOpened private or turn it into a property. Other code writes and reads it as a field, and the tests assert on it directly. So I keep the field as the source of truth and add a private mWasOpened that records the state last reported. A small helper, ReportStateChange, does nothing when the two agree. Otherwise it copies vOpened into mWasOpened and raises Opened or Closed. It updates mWasOpened before raising, so a handler that immediately reverses the door sees a consistent state and produces its own single event.

The explicit operations go through that helper. Open returns false on an already open door and otherwise sets vOpened, zeroes vTimer, hides the scene at once and reports. Close is the mirror image and shows the scene at once. CanBeBoughtWith answers whether a closed door's vPrice is covered by an amount. TryBuy takes the money by ref, deducts vPrice and opens the door only when that check passes. With vPrice 750 and money 1000, TryBuy returns true, leaves money at 250 and raises Opened once. With money 500 it returns false and changes nothing. Calling it again on the now open door with 1000 also returns false, because the door is already open.

Direct writes to the field still have to produce events, or the events would only be half true. So CustomActivity now begins by comparing vOpened with mWasOpened. On any mismatch it zeroes vTimer and reports. That is exactly what fixes the leak. In the example above, the direct close on the next frame resets vTimer to 0 and raises Closed, so reopening runs the full 5 seconds. A direct open is also detected, its countdown starts from 0, and Opened fires one frame after the assignment rather than instantly. That delay is unavoidable for field writes and is why the explicit methods exist.

I considered two other approaches. Setting vOpened through a property with a backing field would break assignment sites that treat it as a field. Adding a separate "was bought" flag would split the state further. Detecting edges in Activity keeps every existing caller working and costs a single comparison per frame.

The timed closing branch now calls Close instead of clearing the fields by hand. The comparison itself is unchanged: the check still runs before the increment, so with vTime 3 at 60 frames per second the door still closes on the first frame that finds vTimer at 3 or more. Two things differ slightly. Closed is raised on that frame, and because Close shows the scene immediately, the door reappears on the closing frame rather than one frame later. Before, CustomActivity had already written SpriteObjectVisible = false at the top of that frame. I think that earlier reappearance is the correct behaviour, and nothing is likely to depend on the one-frame lag.

For callers that want to display a countdown, SecondsUntilClose returns 0 for a closed door. For an opened untimed door, which never closes by itself, it returns float.PositiveInfinity. For an opened timed door it returns vTime minus vTimer, clamped at 0. With vTime 5 and vTimer at 3.2 that gives 1.8. On the closing frame, when vTimer may slightly exceed vTime, it gives 0 rather than a negative number.

Initialization and teardown need matching care. CustomInitialize already forces vOpened false and zeroes vTimer each time AddToManagers runs. It must also clear mWasOpened, or a door reused after being open would report a spurious Closed on its first frame. CustomDestroy, which was empty, now drops both event subscriptions. A destroyed door then keeps no handlers alive, and a pooled door cannot fire into a previous owner's code.

Comments have to follow the behaviour. The file header gains a sentence about the new operations and events. The vOpened and vTimer summaries now say that direct writes are picked up and that every open or close resets the timer. The CustomActivity summary mentions the detection step and the Closed event.

Tests should pin down several things. Open and Close each raise exactly one event and return false when they would change nothing. A direct assignment to vOpened raises the matching event on the next Activity call. Closing a timed door partway through its count, by either route, gives the next opening the full vTime. TryBuy deducts only on success. SecondsUntilClose covers its three cases. The existing buying assertions on vOpened should keep passing unchanged, because the field still carries the state.

@@ -3,7 +3,9 @@
  * scene are loaded once and shared by every door. Each instance clones a body polygon, a buy-area
  * polygon and two avoidance rectangles from that shared content and attaches them to itself. Each
  * frame, Activity hides the door's scene while it is opened. For timed doors it also counts
- * elapsed seconds until vTime closes the door again. Doors are meant to be built through
+ * elapsed seconds until vTime closes the door again. Open, Close and TryBuy change the state on
+ * purpose, and every change, including a direct assignment to vOpened, is announced once through
+ * the Opened and Closed events. Doors are meant to be built through
  * DoorFactory.CreateNew, after DoorFactory.Initialize has supplied a content manager name.
  */
 using System;
@@ -59,7 +61,17 @@
 		/// </summary>
 		public bool vTimed;
 
+		/// <summary>
+		/// Whether the door is opened. Open, Close and TryBuy are the preferred way to change it; a
+		/// direct assignment still works and is picked up by the next Activity call.
+		/// </summary>
 		public bool vOpened;
+
+		/// <summary>
+		/// The value of vOpened that the door last reported through Opened or Closed. Activity
+		/// compares it with vOpened to notice changes made by direct assignment.
+		/// </summary>
+		private bool mWasOpened;
 
 		public int vPrice;
 
@@ -72,7 +84,7 @@
 
 		/// <summary>
 		/// Seconds accumulated since a timed door opened; reset to 0 by CustomInitialize and
-		/// whenever the door closes.
+		/// whenever the door opens or closes, however that change is made.
 		/// </summary>
 		private float vTimer;
 
@@ -137,6 +149,26 @@
 		}
 
 		/// <summary>
+		/// Seconds left before an opened timed door closes itself. It is 0 for a closed door. An
+		/// opened untimed door never closes by itself, so float.PositiveInfinity is returned.
+		/// </summary>
+		public float SecondsUntilClose
+		{
+			get
+			{
+				if (!vOpened)
+				{
+					return 0;
+				}
+				if (!vTimed)
+				{
+					return float.PositiveInfinity;
+				}
+				return System.Math.Max(0f, vTime - vTimer);
+			}
+		}
+
+		/// <summary>
 		/// Pool bookkeeping required by IPoolable; Destroy reads Used to decide whether to return
 		/// the door to the factory.
 		/// </summary>
@@ -144,7 +176,16 @@
 		public bool Used { get; set; }
 		#endregion
 		#region Events
-		
+		/// <summary>
+		/// Raised once each time the door changes from closed to opened, whether through Open,
+		/// TryBuy or a direct assignment to vOpened that Activity notices on the next frame.
+		/// </summary>
+		public event System.Action<Door> Opened;
+		/// <summary>
+		/// Raised once each time the door changes from opened to closed, including when a timed
+		/// door shuts itself.
+		/// </summary>
+		public event System.Action<Door> Closed;
 		#endregion
 
 		public Door(string contentManagerName) : 
@@ -456,6 +497,87 @@
         #region Factory Methods
         #endregion
 		/// <summary>
+		/// Opens a closed door, hides its scene at once and starts a timed door's countdown from 0.
+		/// Returns false and changes nothing when the door is already opened.
+		/// </summary>
+		public bool Open()
+		{
+			if (vOpened)
+			{
+				return false;
+			}
+			vOpened = true;
+			vTimer = 0;
+			SpriteObjectVisible = false;
+			ReportStateChange();
+			return true;
+		}
+		/// <summary>
+		/// Closes an opened door, shows its scene at once and clears the countdown. Returns false
+		/// and changes nothing when the door is already closed.
+		/// </summary>
+		public bool Close()
+		{
+			if (!vOpened)
+			{
+				return false;
+			}
+			vOpened = false;
+			vTimer = 0;
+			SpriteObjectVisible = true;
+			ReportStateChange();
+			return true;
+		}
+		/// <summary>
+		/// True when the door is closed and the given amount covers vPrice.
+		/// </summary>
+		public bool CanBeBoughtWith(int money)
+		{
+			return !vOpened && money >= vPrice;
+		}
+		/// <summary>
+		/// Opens the door when CanBeBoughtWith allows it and deducts vPrice from money. Example: with
+		/// vPrice 750 and money 1000 it returns true and leaves money at 250; with money 500, or on
+		/// an opened door, it returns false and money is unchanged.
+		/// </summary>
+		public bool TryBuy(ref int money)
+		{
+			if (!CanBeBoughtWith(money))
+			{
+				return false;
+			}
+			money -= vPrice;
+			Open();
+			return true;
+		}
+		/// <summary>
+		/// Raises Opened or Closed when vOpened differs from the last reported state. The reported
+		/// state is updated before the event is raised, so a handler that changes the door again
+		/// produces its own single event.
+		/// </summary>
+		private void ReportStateChange()
+		{
+			if (vOpened == mWasOpened)
+			{
+				return;
+			}
+			mWasOpened = vOpened;
+			if (vOpened)
+			{
+				if (Opened != null)
+				{
+					Opened(this);
+				}
+			}
+			else
+			{
+				if (Closed != null)
+				{
+					Closed(this);
+				}
+			}
+		}
+		/// <summary>
 		/// Every door starts closed with its timer at zero, and this also happens each time
 		/// AddToManagers runs.
 		/// </summary>
@@ -463,30 +585,43 @@
 		{
 			vOpened = false;
 			vTimer = 0;
-		}
-		/// <summary>
-		/// The scene is visible exactly when the door is closed. Example: with vTime 3 at 60 frames
-		/// per second, vTimer grows by about 0.0167 per frame. The door closes on the first frame
-		/// that finds vTimer at 3 or more, and vTimer then returns to 0.
+			mWasOpened = false;
+		}
+		/// <summary>
+		/// First reports any change made to vOpened by direct assignment since the last frame. A
+		/// door opened or closed that way starts again with vTimer at 0. The scene is visible
+		/// exactly when the door is closed. Example: with vTime 3 at 60 frames per second, vTimer
+		/// grows by about 0.0167 per frame. The door closes through Close on the first frame that
+		/// finds vTimer at 3 or more, so vTimer returns to 0 and Closed is raised.
 		/// </summary>
 		private void CustomActivity()
 		{
+			if (vOpened != mWasOpened)
+			{
+				vTimer = 0;
+				ReportStateChange();
+			}
+
 			SpriteObjectVisible = !vOpened;
 
 			if(vTimed == true && vOpened == true)
 			{
 				if(vTimer >= vTime)
 				{
-					vOpened = false;
-					vTimer = 0;
+					Close();
 				}
 				else
 				{vTimer += TimeManager.SecondDifference;}
 			}
 
 		}
+		/// <summary>
+		/// Drops every subscriber, so a destroyed door keeps no handlers alive.
+		/// </summary>
 		private void CustomDestroy()
 		{
+			Opened = null;
+			Closed = null;
 		}
         private static void CustomLoadStaticContent(string contentManagerName)
         {
